The bar graph control reacts to changes in two different ways, and its layout code is uneven. Its own properties redraw through their registered change callback. Foreground instead needs a hand-written property-change override that checks which property changed. The bar's position and size come from two orientation branches that each set different values, and the horizontal branch has to reset an offset the vertical branch may have left behind. I want one redraw path for every trigger and one place that works out the bar's share and rectangle. What the control shows must not change.

Today every registered property of this control uses Geaendert as its change callback, and Geaendert calls Neuzeichnen, as the doc comment on Eigenschaft says. Foreground is the exception. It belongs to Control, not to this class, so the control overrides OnPropertyChanged, lets the base run, and calls Neuzeichnen when the property is ForegroundProperty. Both paths end in the same method, but a reader has to find and understand two mechanisms. The comment inside the override explains this: Foreground has no Geaendert callback here.

WPF has a direct way to attach a callback to an inherited dependency property for one owner type: override its metadata. A static constructor calls ForegroundProperty.OverrideMetadata for RenveniaBargraphElement with a FrameworkPropertyMetadata that carries Geaendert. The override then becomes unnecessary and Foreground takes the same path as the seven registered properties. Merged metadata keeps the base default value and the inherits flag, because the override sets neither, and WPF calls the base callbacks before this one. Inheritance of Foreground from the parent therefore works as before, and an inherited change still triggers Geaendert because the callback runs on any effective value change.

Timing is the one point to check. With the override, Neuzeichnen ran after base.OnPropertyChanged had finished. With the callback, it runs from inside DependencyObject's change handling, while the base work is still in progress. At that moment the new value is already the effective value, so the Foreground getter in Neuzeichnen returns the new brush, which is all the bar needs. A static constructor also runs before the first instance is created, so the metadata is in place before anything is read. The subclass used in the process display gets the merged metadata too, because lookup walks up the type hierarchy. Removing a protected override does not break callers at compile time: any subclass that calls base.OnPropertyChanged reaches UserControl's implementation instead. Probably none relied on the Foreground branch directly, but that is worth a quick check.

The second awkward spot is in Neuzeichnen itself. After setting the border background and calling RahmenZeichnen, it computes anteil inline: the clamped ratio of Istwert minus SkalierungsAnfang over the range. It then branches on Orientierung. The vertical branch sets Width to the full canvas width, Height to hoehe times anteil, and Top to hoehe minus that product. The horizontal branch sets Width to breite times anteil, Height to the full height, and Top back to zero. Its comment explains the reset: a bar last drawn vertically would otherwise keep its old top offset. Left is never set in either branch.

I want the arithmetic separated from the act of applying it. Two private static helpers do this. Anteil takes istwert, anfang and ende and returns the same clamped expression. BalkenRechteck takes the orientation, the canvas size and the share and returns a Rect. Neuzeichnen then makes one call for the share and one for the rectangle, and it always applies all four values: Canvas.SetLeft, Canvas.SetTop, Width and Height. Every orientation now sets the same four properties every time, so switching orientation cannot leave a stale value, and the reset and its comment are no longer needed.

I considered a smaller change that keeps the branch and uses conditional expressions for width, height and top. It would shorten the code, but the geometry would stay mixed with assignments to a private Rectangle, and it would still not be a pure function. A Rect from System.Windows is already in scope, says exactly what the bar is, and keeps the orientation decision in one small function. Returning a Rect also makes the horizontal and vertical cases read alike: the origin x is always zero, the top is zero or the leftover height, and one side is full while the other is scaled.

The Rect constructor throws on a negative width or height, so I need to know which values can reach it. ActualWidth and ActualHeight are never negative. The share comes out of Math.Max(0.0, Math.Min(1.0, ...)), so it is at most one and never below zero. It can be negative zero: if Istwert equals SkalierungsAnfang and the range is descending, the division gives -0.0 and Math.Max keeps it. The products are then negative zero as well, and negative zero is not less than zero, so the constructor does not throw. The other case is an empty range, where SkalierungsAnfang equals SkalierungsEnde. If Istwert equals both, zero divided by zero gives NaN, and both Math.Min and Math.Max pass NaN through. The current code then writes NaN into Width or Height and Top. NaN comparisons are false, so the Rect constructor accepts NaN as well, and the same NaN values reach the Rectangle as before. The percent text also still shows what it shows today for that case. If Istwert differs from both, the division gives an infinity and the clamp turns it into zero or one, as it does now.

One value really does change: Left on the bar rectangle. Until now Canvas.GetLeft on it returned NaN, the unset default, which Canvas lays out as zero. From now on it is explicitly zero. The bar is drawn in the same place, and the rectangle is a private field, so nothing outside the control can see the difference.

Here are two examples with a canvas 200 wide and 100 high. With SkalierungsAnfang 0, SkalierungsEnde 200 and Istwert 50, the share is 0.25 before and after. In horizontal orientation the current code sets Width 50, Height 100 and Top 0. The new code builds Rect(0, 0, 50, 100) and applies the same values, plus Left 0. With the existing example of share 0.3 in vertical orientation, the current code gives Width 200, Height 30 and Top 70. BalkenRechteck computes laenge as hoehe times anteil and returns Rect(0, hoehe minus laenge, 200, laenge). That is the same multiplication and subtraction as before, so the result is identical down to the last bit.

The comments move with the code. The share example (range 0 to 200, Istwert 50 gives 0.25, 250 gives 1, -30 gives 0) now sits in Anteil. The vertical example (height 30, top 70) sits in the vertical case of BalkenRechteck. The comment about resetting the top offset is no longer true in the sense it was written, so it goes, and a short note at the call site says that all four values are set every time. The doc comment on Eigenschaft still says that all seven properties come through it, which stays true. I add that Foreground reaches Geaendert through the static constructor, so the registration story is complete in one place. The German summary on the removed override described behaviour that still holds; the new doc comment on the static constructor covers it.

The frozen colour logic, the percent text and its rounding, and the visibility of the text stay as they are. The statement that assigns m_Balken.Fill lies between the two parts of Neuzeichnen that I touch, and it is unchanged, so a frozen bar still takes Blaugrau and otherwise Foreground. RahmenZeichnen is still called before the share is computed.

A test should pin down the three behaviours this restructuring could break. Changing Foreground on a control that is not frozen must change the bar's Fill to the new brush. The same must hold when Foreground changes only through inheritance from a parent. A vertical layout followed by a switch to horizontal must leave the bar's top at zero. A vertical bar at share 0.3 in a canvas 100 high must end up 30 high at top 70.

The horizontal case at the example above should also keep its Width of 50 and full height. Because Anteil and BalkenRechteck are pure and static, they could also be checked directly if the test project can reach private members. Otherwise checking through a laid-out control is enough. The empty-range case, where Istwert equals both bounds, should confirm that no exception is thrown and that the text still reads as it does today.

@@ -33,8 +33,18 @@
         public static readonly DependencyProperty IstwertProperty = Eigenschaft("Istwert", typeof(double), 0.0);
 
         /// <summary>
+        /// Foreground is inherited from Control; overriding its metadata hangs Geaendert onto it as
+        /// well, so the bar takes a new Foreground through the same path as the properties below.
+        /// </summary>
+        static RenveniaBargraphElement()
+        {
+            ForegroundProperty.OverrideMetadata(typeof(RenveniaBargraphElement), new FrameworkPropertyMetadata(new PropertyChangedCallback(Geaendert)));
+        }
+
+        /// <summary>
         /// Registers a property with Geaendert as callback, so each new value redraws; all seven
-        /// properties of this control come through here.
+        /// properties of this control come through here. Foreground reaches Geaendert through the
+        /// static constructor instead.
         /// </summary>
         private static DependencyProperty Eigenschaft(string name, Type typ, object vorgabe)
         {
@@ -131,53 +141,53 @@
 
         #endregion
 
-        /// <summary>
-        /// Der Balken nimmt die Farbe Foreground, also auch ihre Änderungen.
-        /// </summary>
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            // Foreground has no Geaendert callback here; redrawing on its change lets the bar take
-            // the new brush.
-            base.OnPropertyChanged(e);
-            if (e.Property == ForegroundProperty)
-            {
-                Neuzeichnen();
-            }
-        }
-
         private void Neuzeichnen()
         {
             m_Rahmen.Background = Fill;
             RenveniaRahmenElement.RahmenZeichnen(m_Rahmen, RenveniaRahmenArt);
-            // Example: range 0 to 200 and Istwert 50 give a share of 0.25; Istwert 250 gives 1 and
-            // -30 gives 0.
-            double anteil = Math.Max(0.0, Math.Min(1.0, (Istwert - SkalierungsAnfang) / (SkalierungsEnde - SkalierungsAnfang)));
+            double anteil = Anteil(Istwert, SkalierungsAnfang, SkalierungsEnde);
             double breite = m_Flaeche.ActualWidth;
             double hoehe = m_Flaeche.ActualHeight;
             // A frozen element paints the bar Blaugrau instead of Foreground; its size still
             // follows Istwert.
             m_Balken.Fill = m_Eingefroren ? RenveniaRahmenElement.Blaugrau : Foreground;
-            if (Orientierung == Orientation.Vertical)
-            {
-                // Vertical bars take the full width, and their top offset puts them at the bottom.
-                // Example: canvas 100 high and share 0.3 give height 30 and top 70.
-                m_Balken.Width = breite;
-                m_Balken.Height = hoehe * anteil;
-                Canvas.SetTop(m_Balken, hoehe - hoehe * anteil);
-            }
-            else
-            {
-                m_Balken.Width = breite * anteil;
-                m_Balken.Height = hoehe;
-                // Top goes back to 0 because a bar last drawn vertical would otherwise keep its
-                // old top offset; the left edge stays at the canvas origin in both orientations.
-                Canvas.SetTop(m_Balken, 0.0);
-            }
+            // Left, top, width and height are all set on every redraw, so switching orientation
+            // leaves no offset from the previous one behind.
+            Rect balken = BalkenRechteck(Orientierung, breite, hoehe, anteil);
+            Canvas.SetLeft(m_Balken, balken.Left);
+            Canvas.SetTop(m_Balken, balken.Top);
+            m_Balken.Width = balken.Width;
+            m_Balken.Height = balken.Height;
             // Math.Round rounds halves to the even number, so a share of 0.125 shows 12 %, not 13
             // %.
             m_Prozent.Text = Math.Round(anteil * 100) + " %";
             // Collapsed and Hidden both hide only the text; the bar stays.
             m_Prozent.Visibility = AnzeigeProzent;
         }
+
+        /// <summary>
+        /// Share of istwert in the range from anfang to ende, clamped to 0 to 1.
+        /// </summary>
+        private static double Anteil(double istwert, double anfang, double ende)
+        {
+            // Example: range 0 to 200 and Istwert 50 give a share of 0.25; Istwert 250 gives 1 and
+            // -30 gives 0.
+            return Math.Max(0.0, Math.Min(1.0, (istwert - anfang) / (ende - anfang)));
+        }
+
+        /// <summary>
+        /// Rectangle of the bar in a canvas of the given size. Horizontal bars start at the left
+        /// edge and take the full height; vertical bars take the full width and sit at the bottom.
+        /// </summary>
+        private static Rect BalkenRechteck(Orientation orientierung, double breite, double hoehe, double anteil)
+        {
+            if (orientierung == Orientation.Vertical)
+            {
+                // Example: canvas 100 high and share 0.3 give height 30 and top 70.
+                double laenge = hoehe * anteil;
+                return new Rect(0.0, hoehe - laenge, breite, laenge);
+            }
+            return new Rect(0.0, 0.0, breite * anteil, hoehe);
+        }
     }
 }
